When the development fallback does not apply, the answer is a bare null whatever the cause. A developer whose configured principal is missing or not Active sees the same thing as one whose attempt is not loopback or names a person, and has to guess which to fix. Make it possible to ask the development authenticator which condition refused a given attempt, with an unresolved principal distinguished from a non-Active one. When the fallback is granted must not change.

`Establish` walks through its conditions in order and returns null at the first that fails: the attempt is not loopback, the attempt carries a `Selector`, or the configured principal is unresolved or not `PrincipalRecognition.Active`. For a caller deciding whether there is a fallback, that null is the right answer, and the summary says so. For the person setting up a development machine it is a dead end, because the causes are mended in quite different ways. A wrong configured id, a suspended principal and an attempt that names someone all look identical.

The knowledge already exists at each return; it is simply thrown away. So I move the conditions into a public `FindRefusal`, which returns a nullable `DevelopmentToleranceRefusal`, and let `Establish` return null whenever that method finds a refusal. The conditions then live in one place, and the explanation cannot drift from the decision. A separate diagnostic method repeating the checks would leave two copies to keep in step, which is a poor trade in code whose whole point is its exact conditions.

I considered having `Establish` return a richer result, or throw with a reason. Either would break the contract that null means no fallback and is never an error. The host registers this class as `IDevelopmentTolerance`, so that signature has to stay. I also leave the interface alone, since widening it would oblige any other implementation to follow. The consequence is that code wanting the reason needs the concrete type; wiring it into a startup message is a separate step in the host.

Take a loopback attempt with a null `Selector` and a configured principal the directory does not know. Today `Establish` gives null and nothing more. Afterwards it still gives null, while `FindRefusal` gives `PrincipalUnresolved`. If the same principal resolves but its recognition is something other than Active, `Establish` is again null both before and after, and the reason is `PrincipalNotActive`. With an Active principal, `FindRefusal` gives null and `Establish` returns a context holding `configuredPrincipal`, as it does now.

Order matters when several conditions fail together. An attempt that is not loopback and also names a person reports `NotLoopback`, because only the first refusal is named. The directory is still consulted only after the first two conditions pass, and once per call to `Establish`. Null from `FindRefusal` means the opposite of null from `Establish`, so its summary has to state that plainly. The comment saying that an unresolved and a non-Active principal refuse alike also needs rewording: both still deny the fallback, but they are now told apart.

Tests should pin each of the four reasons alongside a null from `Establish` for the same attempt, and the success case where the reason is null and the context names the configured id. One more should fail the loopback and selector conditions at once and expect `NotLoopback`, with the directory never asked. The enum itself carries no principal and no context, so an explanation can never stand in for a tolerance context.

@@ -20,23 +20,44 @@
     /// </summary>
     public DevelopmentToleranceContext? Establish(AuthenticationAttempt attempt)
     {
-        // 1. Read the physical condition, never a declaration.
-        if (!attempt.Conditions.IsLoopback) return null;
-        // 2. No person is named. A named attempt that fails has already been refused;
-        //    silently becoming the operator here would be the weakening.
-        if (attempt.Selector is not null) return null;
-        // 3. The configured reference must exist and be ordinary. If it does not resolve or
-        //    is not ordinary, there is no fallback.
-        var resolved = directory.Resolve(configuredPrincipal);
-        // An unresolved principal and a resolved but non-Active one refuse alike, so a
-        // configured reference that is suspended or special cannot be the fallback.
-        if (resolved is null || resolved.Recognition != PrincipalRecognition.Active)
-            return null;
+        if (FindRefusal(attempt) is not null) return null;
 
         // The configured id is used, not the resolved record's, so the context names exactly the
         // bound principal.
         return new DevelopmentToleranceContext(configuredPrincipal);
     }
+
+    /// <summary>
+    /// Names the first condition that refuses the attempt. Null means nothing refuses it, which is
+    /// exactly when <see cref="Establish"/> returns a context.
+    /// </summary>
+    public DevelopmentToleranceRefusal? FindRefusal(AuthenticationAttempt attempt)
+    {
+        // 1. Read the physical condition, never a declaration.
+        if (!attempt.Conditions.IsLoopback) return DevelopmentToleranceRefusal.NotLoopback;
+        // 2. No person is named. A named attempt that fails has already been refused;
+        //    silently becoming the operator here would be the weakening.
+        if (attempt.Selector is not null) return DevelopmentToleranceRefusal.PersonNamed;
+        // 3. The configured reference must exist and be ordinary. If it does not resolve or
+        //    is not ordinary, there is no fallback.
+        var resolved = directory.Resolve(configuredPrincipal);
+        // Both refuse, so a configured reference that is suspended or special cannot be the
+        // fallback. They are told apart only because they are mended differently.
+        if (resolved is null) return DevelopmentToleranceRefusal.PrincipalUnresolved;
+        if (resolved.Recognition != PrincipalRecognition.Active)
+            return DevelopmentToleranceRefusal.PrincipalNotActive;
+
+        return null;
+    }
+}
+
+// Why there is no fallback. It explains a refusal and carries neither a principal nor a context.
+public enum DevelopmentToleranceRefusal
+{
+    NotLoopback,
+    PersonNamed,
+    PrincipalUnresolved,
+    PrincipalNotActive,
 }
 
 // A tolerance context proves tolerance and NOTHING else (ADR-016). This type is what makes the
